The rule that turns a length into pixels is written out in full in each of the four instance compute methods: the int and float results, each taking either explicit font sizes or an element. The copies differ only in where the font size and rem base come from and whether the result is rounded. Anyone changing how one length type scales has to repeat the change in every copy, and a missed one would make the int and float results of the same length disagree. Keep each rule in one place, with every computed result exactly as it is today.

The four instance methods, ComputeIntValue and ComputeValue in their font-size and element forms, all do the same job. Each returns zero for the UNDEFINED instance, then asks IsPercent, IsRelative and IsRootRelative in that order, multiplies Value() by the matching factor or takes it raw, and clamps. The int pair then moves the number half a unit away from zero and converts it. The chain of branches is spelled out four times, and the rounding expression twice.

Only two things really vary. One is the source of the font size and rem base: the three-float forms take them as arguments and pass them through JavaCast.ToInt, while the element forms read GetFontSize and GetRemBase from the element, also through JavaCast.ToInt, or use 16 when the element is null. The other is the last step, where the float pair returns the clamped number and the int pair rounds it. Everything else is repetition, and nothing in the code keeps the copies in step.

That matters because both kinds of result are in use. BoxRenderer takes an int height from an element, while ImageRenderer takes a float maximum width from one. If the scaling of a type were adjusted in one copy and not in another, two renderers could measure the same length differently, and no compiler error would point at the cause.

I want one private Scale method that holds the whole type decision, including the UNDEFINED check, and takes the font size and rem base as ints that are already converted. A second private overload takes an element, works out those two ints and hands them on. A small private Round holds the half-unit step. The four public methods then become one line each: clamp the scaled value, and round it where an int is wanted.

The obvious shorter route is to let the element overloads call the three-float overloads. I reject it because those methods are virtual. LengthCalcOp derives from Length, and a subclass probably overrides some of the compute methods. If an element overload started going through the virtual three-float one, a subclass that overrides only the latter would suddenly have its override run for element calls too. Private helpers leave the dispatch between the public methods as it is.

For a similar reason I do not derive the int result from ComputeValue, although it would read neatly. That too would send one virtual method through another. Inside the helpers I keep calling Value(), IsPercent(), IsRelative() and IsRootRelative(), so a subclass that overrides any of those still has its say exactly where it does now.

The element path needs some care about when the element is read. Today GetFontSize is called only for a Relative length and GetRemBase only for a RootRelative one. Resolving a font size may well mean walking up the style chain, and for a Percent or Fixed length that would be wasted work at best. So the element overload of Scale asks the type before touching the element and otherwise passes 16. For a type that does not use the factor, the 16 never reaches the result. The price is that IsRelative and IsRootRelative are asked a second time, which I accept.

The three-float path has a small difference of its own. At present JavaCast.ToInt runs only in the branch that needs it, whereas the one-line version converts both arguments on every call. The converted number is simply ignored when the length is neither Relative nor RootRelative. This assumes the conversion is a plain cast that does not throw on odd floats, which is probably so given its name, but it is worth a glance.

Passing ints to Scale, instead of floats that it converts itself, is deliberate. The element form already has ints in hand, and turning them into floats only to convert them back would add a round trip that today's code does not have. With int parameters the multiplication is still a float times an int in both forms, just as it is in the present branches.

Take a Relative length of 1.5 with a font size of 16.9. Today ComputeValue converts 16.9 to 16, multiplies and returns 24. Under the new shape the public method converts to 16 first, Scale takes the IsRelative branch and returns 24, and Clamp lets it through. The element form with a null element gives 24 as well, today because the inline conditional picks 16 and afterwards because the element overload of Scale supplies it.

For the int side, a Percent length of 0.25 against a base of 10 gives 2.5 in the existing branch, becomes 3.0 after the half-unit step and converts to 3. Afterwards Scale returns 2.5, Clamp leaves it alone and Round does the same addition and conversion, so the answer is again 3. A value of -2.5 goes to -3.0 by the same expression, since the sign test moves into Round unchanged, including the fact that zero takes the negative half.

That last detail touches UNDEFINED. The int methods currently return 0 for it straight away, while the single check now sits in Scale, and its 0f goes on through Clamp and Round. Round turns it into -0.5, which a truncating conversion makes 0. Any other length whose value is zero already takes that path today, and stepping away from zero on both signs only makes sense with truncation, so I am comfortable relying on it. NaN also behaves as before: it fails the sign test and reaches JavaCast.ToInt as NaN, just as it does now.

I leave the limits inside Clamp and the static overloads that take a possibly null Length alone. The static element form ends by calling the virtual instance method, and that call must stay so that a subclass can substitute its own evaluation. No public signature changes, so the calls in the renderers compile as they do now and reach the same methods.

A test should pin the four forms against each other: for Percent, Relative, RootRelative and Fixed lengths, the element form with a null element should match the three-float form with both sizes at 16. It should also cover a fractional font size, a negative value, a value beyond the clamp limit on each side, and UNDEFINED giving 0 in both int forms. A stub element that counts its reads, if one is easy to build, would show that a Percent length never asks for the font size or the rem base.

@@ -184,11 +184,45 @@
 		}
 
 		/// <summary>
+		/// The one place that decides how each type scales; the result is neither clamped nor
+		/// rounded. It is private so that the public compute methods stay independent of each
+		/// other's overrides.
+		/// </summary>
+		private float Scale(float base_, int fontSize, int rembase)
+		{
+			if (this == UNDEFINED)
+			{
+				return 0f;
+			}
+			if (IsPercent())
+			{
+				return Value() * base_;
+			}
+			if (IsRelative())
+			{
+				return Value() * fontSize;
+			}
+			if (IsRootRelative())
+			{
+				return Value() * rembase;
+			}
+			return Value();
+		}
+
+		/// <summary>
 		/// Adds 0.5 before conversion, so 2.5 gives 3.
 		/// </summary>
 		public virtual int IntValue()
 		{
 			return JavaCast.ToInt(Value() + 0.5f);
+		}
+
+		/// <summary>
+		/// Moves the value 0.5 away from zero before conversion, so 2.5 gives 3 and -2.5 gives -3.
+		/// </summary>
+		private static int Round(float value)
+		{
+			return JavaCast.ToInt(value + (float)((value > 0f) ? 0.5 : (-0.5)));
 		}
 
 		/// <summary>
@@ -220,29 +254,7 @@
 		/// </summary>
 		public virtual int ComputeIntValue(float base_, float fontSize, float rembase)
 		{
-			if (this == UNDEFINED)
-			{
-				return 0;
-			}
-			float num;
-			if (IsPercent())
-			{
-				num = Value() * base_;
-			}
-			else if (IsRelative())
-			{
-				num = Value() * JavaCast.ToInt(fontSize);
-			}
-			else if (IsRootRelative())
-			{
-				num = Value() * JavaCast.ToInt(rembase);
-			}
-			else
-			{
-				num = Value();
-			}
-			num = Clamp(num);
-			return JavaCast.ToInt(num + (float)((num > 0f) ? 0.5 : (-0.5)));
+			return Round(Clamp(Scale(base_, JavaCast.ToInt(fontSize), JavaCast.ToInt(rembase))));
 		}
 
 		public static float ComputeValue(Length l, float base_, float fontSize, float rembase)
@@ -268,28 +280,7 @@
 		/// </summary>
 		public virtual float ComputeValue(float base_, float fontSize, float rembase)
 		{
-			if (this == UNDEFINED)
-			{
-				return 0f;
-			}
-			float a;
-			if (IsPercent())
-			{
-				a = Value() * base_;
-			}
-			else if (IsRelative())
-			{
-				a = Value() * JavaCast.ToInt(fontSize);
-			}
-			else if (IsRootRelative())
-			{
-				a = Value() * JavaCast.ToInt(rembase);
-			}
-			else
-			{
-				a = Value();
-			}
-			return Clamp(a);
+			return Clamp(Scale(base_, JavaCast.ToInt(fontSize), JavaCast.ToInt(rembase)));
 		}
 
 		public static int ComputeIntValue(Length l, float base_, Element element)
@@ -307,6 +298,17 @@
 				return 2;
 			}
 			return l.ComputeIntValue(base_, element);
+		}
+
+		/// <summary>
+		/// Reads the font size or rem base from the element only when the type needs it; 16 stands
+		/// in for a null element, and for a factor that the type does not use.
+		/// </summary>
+		private float Scale(float base_, Element element)
+		{
+			int fontSize = (element != null && IsRelative()) ? JavaCast.ToInt(element.GetFontSize()) : 16;
+			int rembase = (element != null && IsRootRelative()) ? JavaCast.ToInt(element.GetRemBase()) : 16;
+			return Scale(base_, fontSize, rembase);
 		}
 
 		/// <summary>
@@ -315,29 +317,7 @@
 		/// </summary>
 		public virtual int ComputeIntValue(float base_, Element element)
 		{
-			if (this == UNDEFINED)
-			{
-				return 0;
-			}
-			float num;
-			if (IsPercent())
-			{
-				num = Value() * base_;
-			}
-			else if (IsRelative())
-			{
-				num = Value() * ((element == null) ? 16 : JavaCast.ToInt(element.GetFontSize()));
-			}
-			else if (IsRootRelative())
-			{
-				num = Value() * ((element == null) ? 16 : JavaCast.ToInt(element.GetRemBase()));
-			}
-			else
-			{
-				num = Value();
-			}
-			num = Clamp(num);
-			return JavaCast.ToInt(num + (float)((num > 0f) ? 0.5 : (-0.5)));
+			return Round(Clamp(Scale(base_, element)));
 		}
 
 		public static float ComputeValue(Length l, float base_, Element element)
@@ -359,28 +339,7 @@
 
 		public virtual float ComputeValue(float base_, Element element)
 		{
-			if (this == UNDEFINED)
-			{
-				return 0f;
-			}
-			float a;
-			if (IsPercent())
-			{
-				a = Value() * base_;
-			}
-			else if (IsRelative())
-			{
-				a = Value() * ((element == null) ? 16 : JavaCast.ToInt(element.GetFontSize()));
-			}
-			else if (IsRootRelative())
-			{
-				a = Value() * ((element == null) ? 16 : JavaCast.ToInt(element.GetRemBase()));
-			}
-			else
-			{
-				a = Value();
-			}
-			return Clamp(a);
+			return Clamp(Scale(base_, element));
 		}
 
 		public virtual bool IsFixed()
